A command created with raiseCanExecuteOnPropertyChange re-raises CanExecuteChanged on every PropertyChanged of its owning view model, whatever the property. A view model that reports progress text or counters from a service callback therefore makes every bound control re-query CanExecute on each tick, and each off-thread tick queues a post to the UI thread. Users need a way to say which properties the canExecute condition actually depends on, so that only those changes refresh the command. A change reported for all properties must still refresh it. Existing constructor calls must keep working exactly as now.

Today the constructor checks whether canExecute's Target implements INotifyPropertyChanged and, if raiseCanExecuteOnPropertyChange is true, subscribes a lambda that calls RaiseCanExecuteChanged for any PropertyChanged event. The event args are thrown away, so the command cannot tell a change to the property its condition reads from a change to an unrelated one. RaiseCanExecuteChanged then invokes _canExecuteChanged directly when on the creating thread, or posts to the captured SynchronizationContext otherwise.

The cost follows from that. Say a view model raises PropertyChanged("StatusText") several times a second from a worker while canExecute only reads IsBusy. With the present lines, every one of those events posts a delegate to the UI context, and every bound control calls CanExecute again, for a result that cannot have changed. Several commands on one view model multiply this. The only way around it today is to leave the flag off and rely on CommandManager.RequerySuggested, which is exactly the case the flag exists for: state changed outside user input.

I want the caller to name the properties the condition depends on. I will add a second public constructor taking execute, canExecute and an IEnumerable<string> of observed property names. Passing names implies the caller wants property-change tracking, so that constructor turns it on without a separate bool. Both public constructors chain into one private constructor that holds the existing body plus the new set, so the capture of SynchronizationContext.Current and the thread id stays in one place and in the same order as now.

I considered a params string[] overload instead, because it reads nicely at the call site. It would compete with the existing constructor for a two-argument call like new DelegateCommand(Save, CanSave): one candidate fills a default bool, the other expands an empty params array, and I do not want callers relying on the finer points of overload tie-breaking. An IEnumerable<string> parameter that is not optional cannot be confused with the bool, so every existing call, with one, two or three arguments, still binds to the original constructor and behaves as before. A null passed as the third argument also only converts to the enumerable, and I treat null there as "observe everything", which is the old behaviour.

The filtering itself moves from the lambda into a private OnOwnerPropertyChanged method that receives the PropertyChangedEventArgs. It raises when no set was given, when the property name is null or empty, or when the set contains the name. The null-or-empty rule matters: by the INotifyPropertyChanged convention an empty name means every property changed, and a command that ignored it would stay stuck after a view model refreshes itself wholesale. The names are copied into a HashSet<string> with the default comparer, which is ordinal, matching how WPF bindings compare property names; copying also protects the command from the caller later mutating the sequence it passed.

With the new lines and observedProperties of { "IsBusy" }: a PropertyChanged("StatusText") from the worker does nothing at all, no post and no requery; PropertyChanged("IsBusy") from the worker posts one invocation of _canExecuteChanged to the UI context, as the current code does for every event; PropertyChanged("") or PropertyChanged(null) also raises. With the old constructor and the flag set, all three raise, unchanged. An empty collection means only the all-properties notification refreshes the command, which is consistent with the literal meaning of "observe none of them".

Edge cases I am keeping as they are: if canExecute is null or its Target is not INotifyPropertyChanged, the new constructor silently subscribes to nothing, exactly as the flag does today, so the two paths behave alike. The subscription is still a strong reference from the owner to the command, as the lambda was; switching to a method group does not change lifetime. Registration of CanExecuteChanged through CommandManager.RequerySuggested is untouched, so user-input requeries still happen regardless of the filter.

Beyond the constructors and the handler, the file needs a using for System.Collections.Generic and a readonly field for the set next to the other captured state. The XML docs on the new constructor must explain what the names mean and the empty-name rule, since that is the only place a caller will learn it; the existing constructor's docs remain accurate because its behaviour is unchanged.

A test should pin down that, with a view model owning canExecute and observed names { "IsBusy" }, raising PropertyChanged for an unlisted name does not fire CanExecuteChanged, raising it for "IsBusy" fires it once, and raising it with an empty or null name fires it once. A second test should confirm that the original constructor with raiseCanExecuteOnPropertyChange true still fires for an arbitrary property name, and that passing false still fires nothing on property changes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading;
 using System.Windows.Input;
@@ -15,6 +16,7 @@
         private readonly Func<bool> _canExecute;
         private readonly SynchronizationContext _context;
         private readonly int _threadId;
+        private readonly HashSet<string> _observedProperties;
         private EventHandler _canExecuteChanged;
 
         /// <param name="execute">The action to run.</param>
@@ -23,15 +25,32 @@
         /// the object that owns canExecute (a view model) raises PropertyChanged, so a state
         /// change made off the user's input (a service callback) enables or disables the command.</param>
         public DelegateCommand(Action execute, Func<bool> canExecute = null, bool raiseCanExecuteOnPropertyChange = false)
+            : this(execute, canExecute, raiseCanExecuteOnPropertyChange, null)
+        {
+        }
+
+        /// <param name="execute">The action to run.</param>
+        /// <param name="canExecute">Whether the command may run; the object that owns it (a view
+        /// model) must raise PropertyChanged for the command to follow its state.</param>
+        /// <param name="observedProperties">The owner's properties that canExecute depends on.
+        /// Only a PropertyChanged for one of these names, or for all properties (an empty or null
+        /// name), raises CanExecuteChanged. Null observes every property.</param>
+        public DelegateCommand(Action execute, Func<bool> canExecute, IEnumerable<string> observedProperties)
+            : this(execute, canExecute, true, observedProperties)
+        {
+        }
+
+        private DelegateCommand(Action execute, Func<bool> canExecute, bool raiseCanExecuteOnPropertyChange, IEnumerable<string> observedProperties)
         {
             _execute = execute;
             _canExecute = canExecute;
             _context = SynchronizationContext.Current;
             _threadId = Thread.CurrentThread.ManagedThreadId;
+            _observedProperties = observedProperties == null ? null : new HashSet<string>(observedProperties);
 
             if (raiseCanExecuteOnPropertyChange && canExecute?.Target is INotifyPropertyChanged owner)
             {
-                owner.PropertyChanged += (sender, e) => RaiseCanExecuteChanged();
+                owner.PropertyChanged += OnOwnerPropertyChanged;
             }
         }
 
@@ -60,6 +79,20 @@
         }
 
         /// <summary>
+        /// Raises CanExecuteChanged when the owner reports a change to an observed property, or to
+        /// all properties at once.
+        /// </summary>
+        private void OnOwnerPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (_observedProperties == null
+                || string.IsNullOrEmpty(e.PropertyName)
+                || _observedProperties.Contains(e.PropertyName))
+            {
+                RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
         /// Raises CanExecuteChanged on the thread that created the command (the UI thread), since
         /// the bound controls may only be touched there.
         /// </summary>
